The crane's motor sound does not follow what the crane actually does. It is driven only by the raw Horizontal and Vertical axes, so it keeps running while the crane is pushed against an end stop or held back at the wait position, where it also plays on top of the block sound. It stays silent while the claw lowers or retracts by itself, and the sound Drop starts is cut off at once. Update also starts a new sound coroutine every frame. The motor should sound exactly while the root, arm or claw is moving during stage 3.

Today Update calls StartCoroutine(CraneSound()) on every frame of stage 3, right after MoveCrane. CraneSound loops while Input.GetAxis("Horizontal") or Input.GetAxis("Vertical") is non-zero, playing the AudioSource on the crane if it is not already playing and yielding each frame. When both axes are zero it falls out of the loop and calls Stop on that source. So the motor sound is a function of the stick or axis input and nothing else, and a fresh coroutine joins the pile every frame.

That pile is the first problem. While the player holds a direction, every frame starts another coroutine, and none of them finishes until the input is released. After a second of holding there are dozens of loops alive, each calling GetComponent at least once per frame and all doing the same isPlaying check. When the input goes back to zero they all exit together and each calls Stop. It works by accident, but it is wasteful and it is the wrong shape for a sound that is supposed to run continuously.

The second problem is that input is not motion. MoveCrane clamps rootPos and armPos to 0..1, so holding Up with rootPos already at 0 changes nothing, yet the axis is non-zero and the motor keeps running against the end stop. The same happens at the far end of the arm. Worse, when the crane carries a load and Queue pushes rootPos back up to waitLimit because burnPct is below addLimit, MoveCrane already starts audioBlock because pos differs from rootPos. At the same time the axis is still held, so the motor sound plays alongside the block sound. That gives the player two conflicting signals for one blocked crane.

The third problem runs the other way. The claw moves on its own without any input. It lowers at the pickup end while ValidatePickup hits something. It lowers at the drop end once armPos is 0 and ValidateDrop allows it. Between those, it retracts by clawSpeed times deltaTime whenever it has nothing to do. All of that is silent today, because the axes are zero. Drop even calls GetComponent<AudioSource>().Play() explicitly, probably to cover the claw coming back up. But in that same Update, after MoveCrane returns, a new CraneSound coroutine is started. A coroutine runs synchronously up to its first yield, so with no input it skips the loop and calls Stop straight away. The drop sound on that source is therefore cut off in the frame it starts.

There is also a leak across stages. Coroutines already running keep checking the axes even after GameManager.Stage leaves 3. So if a direction is held at the moment the stage changes, the motor keeps playing until release.

What I want is a single quantity that says whether the crane moved this frame, with the sound following it. MoveCrane already computes everything. At the top, before any input is applied, I record rootPos, armPos and clawPos as lastRoot, lastArm and lastClaw. At the very end, after all clamping, Queue and the claw logic, I set a private bool moving. It is true when any of the three differs from its recorded value. Comparing the clamped final values is the point. An end stop or the Queue hold-back leaves rootPos exactly where it was last frame, so the comparison is false. Exact float inequality is fine here, because an unchanged value is the identical float and any real step changes it.

CraneSound stays, with the same public virtual IEnumerator signature, so anything overriding or calling it still compiles. It becomes one long-lived loop started once in Start after SetupCrane. Each frame it plays the source if moving and it is not playing, and stops it if not moving and it is playing, then yields. Update no longer starts coroutines. Coroutines resume after all Update calls of a frame, so the loop always reads the moving value that this frame's MoveCrane just wrote. In the else branch of the stage check in Update, I clear moving, so outside stage 3 the loop silences the motor within a frame instead of listening to stale input.

I considered keeping the per-frame StartCoroutine and just changing the while condition to test movement. That would still stack coroutines and still run one synchronous Stop in the same frame as Drop, which is exactly the cut-off I want to remove. I also considered driving the source directly from the end of MoveCrane without a coroutine. It would work, but it would leave CraneSound as a dead public method whose name suggests it is the sound logic. Turning it into the single loop keeps the name meaningful.

Here is a worked example for the end stop. Take rootPos at 0, no load, and the player holding Up. Under the present lines, rootPos minus a positive step clamps back to 0 and clawPos minus clawSpeed times deltaTime clamps to 0. The Vertical axis is non-zero, so the motor plays for as long as Up is held. Under the new lines, lastRoot is 0 and rootPos ends at 0, armPos is unchanged, and lastClaw is 0 with clawPos ending at 0. So moving is false and the motor stays quiet.

Now the wait limit. The crane is loaded at rootPos 0.3 with burnPct below addLimit, and the player holds Up. Today rootPos drops a little, Queue returns Mathf.Max of it and 0.3, which is 0.3, so pos differs and audioBlock plays, while the axis keeps the motor playing too. With the change, rootPos ends at 0.3 exactly as it began the frame, so moving is false and only the block sound is heard.

Now the drop. The claw is lowering at the drop end with no input. Each frame clawPos grows by clawSpeed times deltaTime, so moving is true and the motor runs. On the frame clawPos reaches 0.55, Drop fires its Play. The loop sees moving true, because clawPos changed, so the source keeps playing. On the following frames load is null, so clawPos shrinks back toward 0 over roughly 0.37 seconds at clawSpeed 1.5 and the sound continues. Once clawPos sits clamped at 0, moving turns false and the motor stops. The explicit Play in Drop now actually covers the retraction it was probably meant for, so I leave it alone.

This is a behaviour change a player will notice. The motor now sounds while the claw lowers at the pickup end with no input held. It stops when the player pushes against an end stop or is held back at the wait position. The block sound and its condition in MoveCrane are untouched, and so are all positions, speeds and the Grab, Drop, Queue and ValidateDrop logic. Only the decision of when the crane's own AudioSource plays changes.

There is one edge to keep in mind. A coroutine started in Start dies if the GameObject is deactivated and does not come back on reactivation. GameManager looks the crane up with GameObject.Find, which only finds active objects, so the crane is probably active for the whole game. That still has to be checked if someone later toggles the object. The motor AudioSource is fetched once at the top of the loop, which is safe because the component sits on the same object for the coroutine's lifetime.

A test should pin down four things. With rootPos clamped at either end and input held, the motor is not playing. With a load held at waitLimit by Queue, only audioBlock plays. During an automatic claw descent with no input, the motor plays. In the frame Drop fires and during the retraction after it, the motor is still playing. It should also check that holding input across many frames leaves exactly one CraneSound loop running, and that leaving stage 3 silences the motor on the next frame.

@@ -47,22 +47,32 @@
 	
 	private LineRenderer lr;
 	
+	private bool moving; // true while root, arm or claw changed position during this frame
+	
 	public virtual void Start () {
 		SetupCrane();
+		// one sound loop for the whole life of the crane, driven by the moving flag
+		StartCoroutine(CraneSound());
 	}
 
 	public virtual void Update () {
 		if(GameManager.Stage == 3) {
 			MoveCrane();
-			StartCoroutine(CraneSound());
 			
 			DrawHelpers();
+		} else {
+			moving = false;
 		}
 	}
 	
 	public virtual void MoveCrane() {
 		float arm = 0;
 		float root = 0;
+		
+		// positions at the start of the frame, to tell real motion from input against a limit
+		float lastRoot = rootPos;
+		float lastArm = armPos;
+		float lastClaw = clawPos;
 		
 		if(Input.GetKey(KeyCode.UpArrow)) root = 1;
 		else if(Input.GetKey(KeyCode.DownArrow)) root = -1;
@@ -136,14 +146,23 @@
 		// The line renderer's first point sits above the claw by clawPos times clawTravel plus
 		// 0.1, so a fully lowered claw gives 0.7.
 		lr.SetPosition(0, (Vector3.up * (clawPos * clawTravel + 0.1f)));
+		
+		// The motor sound follows what actually moved: pushing against an end stop or being held
+		// back by Queue leaves the positions unchanged and keeps the motor quiet, while the claw
+		// lowering or retracting on its own counts as motion.
+		moving = rootPos != lastRoot || armPos != lastArm || clawPos != lastClaw;
 	}
 	
 	public virtual IEnumerator CraneSound() {
-		while(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
-			if(!GetComponent<AudioSource>().isPlaying) GetComponent<AudioSource>().Play();
+		AudioSource motor = GetComponent<AudioSource>();
+		while(true) {
+			if(moving) {
+				if(!motor.isPlaying) motor.Play();
+			} else {
+				if(motor.isPlaying) motor.Stop();
+			}
 			yield return null;
-		}	
-		GetComponent<AudioSource>().Stop();
+		}
 	}
 	
 	public virtual void Grab(Transform _load) {
